A form field's settings say whether a value is required, which prompt to show when it is missing, and how long it may be, but the field itself never holds its value to any of these. Code that receives a filled-in form has to repeat the rules or let bad values through. We want to ask a field whether its current value is acceptable and get back one message fit for the user, or an empty text if all is well. Fields the user cannot fill in, query-only fields and search fields should never complain. Existing labels and settings must stay as they are.

The class describes itself as carrying a field's settings, validation among them. In practice Length, Required and RequiredPrompt are plain auto-properties next to each other, and nothing among them ever looks at Value. The constructor gives RequiredPrompt a starting value and stops there. So the rule, the text to show when it is broken and the value it concerns all sit on one object, and that object cannot say whether they agree.

The form view model already fills these in: it copies Required, RequiredPrompt and the field's StrLen, which becomes Length. The data needed for an answer is therefore on the control by the time a form is built. Any code that wants to refuse a bad value has to reassemble the same comparison from the outside, and two such places could easily disagree about what counts as blank or when the limit applies. The natural home for the rule is the control itself.

I want one public method, GetValueError, that returns a string: the message for the first broken rule, or an empty string when there is none. A list of messages is tempting, but there are only two rules and they hardly ever matter together. If a required value is blank, telling the user it is also too long helps nobody. I make it a method and not a property, because a new public property could turn up wherever the control is serialised or its properties are enumerated. I also stay away from hooking into the MVC model validation machinery, since that could start rejecting posts that pass today without any caller having asked for it.

The first question is when to stay silent. If a field is Hidden, Locked or Readonly, the user cannot correct it, so a complaint would leave them stuck. If QryOnly is set, there is no entry to judge. The query view model sets IsQry to true on its controls, and there a blank criterion presumably just means that the field does not narrow the search, so Required must not apply. All five flags lead to the same early empty result. IsQry gets a short description, because its effect on the check is the least obvious of them.

The required rule treats null, empty and whitespace-only values alike. Take a control with Required true, RequiredPrompt "Enter a city" and Value holding three spaces. Today the control accepts that and has nothing to say; with the new method it answers "Enter a city". The prompt is copied from the field definition and could be null or blank there, so in that case the message is built from the name instead: a control named "City" answers "City is required." An empty result means the value is fine, so returning a blank prompt unchanged would report a failure as a success. That makes the fallback necessary and not just a nicety.

The length rule compares Value.Length with Length, and only when Length is above zero. Zero is what an int property holds if nobody sets it, so it has to mean no limit, or every unset control would reject any text. With Name "Code", Length 5 and Value "abcdefg", nothing objects now; the method returns "Code can hold 5 characters at most, but 7 were entered." A value of exactly five characters passes. An optional value made only of spaces is still measured, since spaces take up room like any other character.

The length rule should not reach values the user picks and does not type. A true/false or yes/no answer, or a choice from a fixed list, cannot be shortened by the user, and what Value holds there may be a key or a caption. The existing comments in the label switch already separate cst_Select and cst_MbNo from the free kinds, although both get "(Selection)". I put that distinction into a private IsFixedChoice and leave the label text alone, because pages may depend on it. The comment saying the label does not tell the kinds apart stays true and now points to the member that does.

Two things remain to be checked by whoever calls this. Numeric and date fields probably carry a StrLen of zero; if some do not, their formatted text would be measured against it. A free selection with MultiSelList set probably holds several choices in one string, and the limit then applies to that whole string, which is right only if it is stored that way.

Tests should pin the boundary at Length and at Length plus one, a zero Length with long text, and null, empty and whitespace values with Required on and off. They should cover a present and a missing prompt, and each of the five silent flags set alone on a control that would otherwise fail. An overlong value should pass for cst_Select and be reported for cst_FreeSelect, while a blank required cst_Select should still be reported. Nothing changes for existing callers, as they only set and read properties and every one of those keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Carries one input field's settings for a form: its type, value, source, validation, display and
  * lookup options. TypeStr turns the special base type into a short bracketed label.
+ * GetValueError checks the value against the required and length settings.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -15,7 +16,13 @@
         public CESEnum_SpecialBaseType SpecialBaseType { get; set; }
         public string Value { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// Most characters a typed Value may have. Zero or less means there is no limit.
+        /// </summary>
         public int Length { get; set; }
+        /// <summary>
+        /// True if Value may not be blank. RequiredPrompt is the message for a blank one.
+        /// </summary>
         public bool Required { get; set; }
         public string RequiredPrompt { get; set; }
         public CESEnum_InputDsType InputDsType { get; set; }
@@ -33,6 +40,9 @@
         public bool MultiSelList { get; set; }
         public int Dvt { get; set; }
         public MbInventoryList StdList { get; set; }
+        /// <summary>
+        /// True for a search field. Its value may be left blank, so GetValueError never objects.
+        /// </summary>
         public bool IsQry { get; set; }
         public string Style { get; set; }
         public string TitleStyle { get; set; }
@@ -45,6 +55,50 @@
         public RtfControl()
         {
             RequiredPrompt = "";
+        }
+
+        /// <summary>
+        /// Checks Value against Required and Length. Gives the message for the first rule that is
+        /// broken, or an empty string if the value is acceptable. A blank RequiredPrompt is
+        /// replaced by a message built from Name, so a broken rule never gives an empty string.
+        /// </summary>
+        public string GetValueError()
+        {
+            // The user cannot correct these fields, or they only serve a query.
+            if (Hidden || Locked || Readonly || QryOnly || IsQry) return "";
+
+            if (Required && string.IsNullOrWhiteSpace(Value))
+            {
+                return string.IsNullOrWhiteSpace(RequiredPrompt) ? Name + " is required." : RequiredPrompt;
+            }
+
+            if (Length > 0 && !IsFixedChoice && Value != null && Value.Length > Length)
+            {
+                return string.Format("{0} can hold {1} characters at most, but {2} were entered.",
+                    Name, Length, Value.Length);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True if the user picks Value from given answers and cannot type it, so that Length does
+        /// not apply. The free selection kinds accept typed text and give false.
+        /// </summary>
+        private bool IsFixedChoice
+        {
+            get
+            {
+                switch (SpecialBaseType)
+                {
+                    case CESEnum_SpecialBaseType.cst_TrueFalse:
+                    case CESEnum_SpecialBaseType.cst_YesNo:
+                    case CESEnum_SpecialBaseType.cst_Select:
+                    case CESEnum_SpecialBaseType.cst_MbNo:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
 
@@ -68,7 +122,7 @@
                         c_html_bool = "(Yes-No)";
                         break;
                     // cst_Select and cst_MbNo get the same label as the free kinds below, so the
-                    // label does not tell fixed and free selections apart.
+                    // label does not tell fixed and free selections apart; IsFixedChoice does.
                     case CESEnum_SpecialBaseType.cst_Select:
                     case CESEnum_SpecialBaseType.cst_MbNo:
                         c_html_bool = "(Selection)";
